Tapping WASD to move the build cursor is unreliable. A short tap that falls between physics steps can be lost entirely. A tap that comes less than 0.2 s after the previous move is ignored unless the key is still held when the repeat delay runs out. Quick taps therefore move the cursor fewer times than the player pressed, which makes precise placement frustrating. Each tap should move the cursor exactly one step, within the existing bounds. Holding a key should keep repeating at today's rate. Mashing a key should not leave the cursor drifting long after the keys are released.

Movement today works entirely by polling. FixedUpdate adds one to updatesSinceLastMove each step. Once the counter reaches updateSpeed (10), it checks Input.GetKey for left, right, up and down in that order. The first held key whose bound test passes calls Move, and only that resets the counter. The switch and drop buttons already have their own fix: GetKeyDown is OR-latched in Update and cleared at the end of FixedUpdate, because a rendered frame may run no fixed step. Movement never got the same treatment.

That causes two separate losses. First, GetKey is sampled only in FixedUpdate. A key that goes down and up between two fixed steps is never seen. Second, even a tap that spans a fixed step is thrown away if the counter is below 10 at that moment. So tapping twice within 0.2 s gives one move, unless the player happens to still be holding the key when the counter reaches 10. The repeat interval, meant to pace held keys, ends up throttling taps too.

An example with horizontalDistance 3, leftBound 0 and the cursor at x = 9. The player taps A, and the next fixed step moves it to 6 with the counter at 0. Four steps later the player taps A again and releases it before step 10. Today nothing happens and the cursor stays at 6. I want the second tap to move it to 3. A third tap should then be refused, because 3 is not greater than leftBound + 3.

The fix follows the pattern the file already uses for switch and drop: catch the press in Update, consume it in FixedUpdate. A single boolean per key would not work here. It would merge two taps before the next fixed step into one move, and that is exactly what I am trying to stop. So I keep a Queue<KeyCode> of pending steps, filled in Update in the order left, right, up, down. This needs a System.Collections.Generic import, which is part of the standard library. Queuing the key itself rather than a vector lets one routine handle both the tap and the hold path.

In FixedUpdate, a waiting tap takes precedence. One queued key is dequeued per fixed step and tried, ignoring updatesSinceLastMove, and the counter resets if it moves. Only when the queue is empty does the old hold logic run. It keeps the same condition, updatesSinceLastMove >= updateSpeed, and the same priority order, where the first held key that can move wins. Keeping that else-if shape matters. Today, if A and D are both held and the cursor sits at the left bound, D still moves. My held-step helper keeps this by chaining GetKey(key) && TryStep(key) with short-circuit ors.

A plain idle press should feel exactly as it does now. Previously the counter was at least 10 when idle, so the first fixed step after the press moved the cursor and reset the counter. Now the press is queued in Update, and the same fixed step dequeues it, moves and resets the counter. If the key stays down, the queue is empty afterwards. The hold path waits for the counter to climb back to 10 before the first repeat, which is also the current rhythm. Because the tap resets the counter, a press never produces a double step at once.

The bound test moves into a helper that both paths share. It applies exactly today's checks: x > leftBound + 3 for left, x < rightBound - 3 for right, y < topBound - 3 for up, and y > bottomBound + 3 for down. Each is checked against the position before the step.

The existing comment claims the cursor stays more than 3 units inside each bound. That is not what the code guarantees, because the test runs before the move. From x = 4 with leftBound 0, a left step of 3 lands at 1. I am not changing that rule, since level layouts probably rely on where the cursor can currently reach. I am rewriting the comment without the bound rule and stating the rule as it really is in the helper's summary: a step is taken only while the cursor is more than 3 units inside the bound it moves toward.

A queued tap that hits a bound is dropped, not retried. The counter is not reset in that case, which matches the current rule that the counter resets only on a real move. That dequeue still uses up the fixed step, so a held key cannot repeat in that same step. This costs at most one fixed step and is not worth extra branching.

The queue needs a cap. Without one, mashing a key, or pressing keys while FixedUpdate is not running (for example during a pause), would build up a backlog. The cursor would then keep sliding after the player lets go. I cap the queue at three pending steps and ignore presses beyond that. Three is enough for fast deliberate taps, since normally only one entry waits per fixed step, and small enough that any leftover drift is a few hundredths of a second.

Movement still runs before the switch and drop handling in the same FixedUpdate. If a tap and Space arrive in the same step, the cursor steps first and the pipe lands at the new spot, which is the natural reading. When a drop or switch destroys this cursor, any taps still queued go with it. The new cursor starts with an empty queue, because the field initialiser creates a fresh Queue. I consider that correct: a tap meant for the old cursor's position should not carry over onto a different piece.

Nothing public changes. pieceToDrop, horizontalDistance, verticalDistance, newPiece, rotationAdjust, transparentControllers and the index fields keep their names and meanings. Other parts of the program assign transparentControllers, set rotationAdjust, and read newPiece's WaterConnector children. None of that is touched. Move keeps its signature. updateSpeed keeps the value 10, and its summary is reworded to say it paces held repeats only. The file's header comment gains a sentence describing the tap queue and the held repeat.

There is a simpler alternative the code seems to suggest: just drop the updatesSinceLastMove check for a key that was pressed this frame. It fails the same way the switch button would without its latch. GetKeyDown read inside FixedUpdate is unreliable, so presses would still be lost whenever no fixed step ran during that frame. Sampling has to happen in Update, and only a queue keeps one move per tap.

Tests should cover several cases. Two taps on the same key within ten fixed steps give two steps of horizontalDistance. Holding a key from idle gives one immediate step and then one more every ten fixed steps. A tap at the bound is refused and does not reset the counter. At most three taps are buffered when FixedUpdate does not run between them. With A and D both held and the cursor at the left bound, the cursor moves right. A tap followed by Space in the same step drops the pipe at the moved position.

@@ -2,8 +2,10 @@
  * Drives the build cursor: WASD moves it in steps inside the level bounds, F swaps it for another
  * cursor prefab and Space places its pipe. Awake parks a new pipe far away; a drop moves that pipe
  * under the cursor, spawns the next cursor and destroys this one. BuildingBlocker triggers are
- * counted to forbid drops, and key presses caught in Update are consumed in FixedUpdate.
+ * counted to forbid drops, and key presses caught in Update are consumed in FixedUpdate: every
+ * movement tap becomes one queued step, while a held key repeats at a fixed rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuilderControl : BaseScript {	
@@ -16,10 +18,16 @@
 	private KeyCode switchPiece = KeyCode.F;
 	private KeyCode dropPiece = KeyCode.Space;
 	/// <summary>
-	/// Fixed steps between moves while a key is held; 10 steps is 0.2 s at Unity's default 0.02 s
-	/// fixed step.
+	/// Fixed steps between repeated moves while a key is held; 10 steps is 0.2 s at Unity's default
+	/// 0.02 s fixed step. Taps do not wait for it: each press is queued and taken on the next fixed
+	/// step.
 	/// </summary>
 	private int updateSpeed = 10;
+	/// <summary>
+	/// Most taps kept waiting at once; further presses are ignored so mashing a key cannot leave the
+	/// cursor sliding long after the keys are released.
+	/// </summary>
+	private int maxQueuedSteps = 3;
 	private int updatesSinceLastMove = 0;
 	public int horizontalDistance = 3;
 	public int verticalDistance = 3;
@@ -40,6 +48,7 @@
 	public int currentControllerIndex;
 	private bool switchPressed;
 	private bool dropPressed;
+	private Queue<KeyCode> queuedSteps = new Queue<KeyCode>();
 
 	void Awake(){
 		SetManager();
@@ -55,9 +64,14 @@
 
 	void Update(){
 		// GetKeyDown is true for one rendered frame, which may run no FixedUpdate, so presses are
-		// OR-latched here and cleared at the end of FixedUpdate.
+		// OR-latched here and cleared at the end of FixedUpdate. Movement presses are queued
+		// instead, in the order left, right, up, down, so two quick taps give two steps.
 		switchPressed |= Input.GetKeyDown(switchPiece);
 		dropPressed |= Input.GetKeyDown(dropPiece);
+		QueueStep(moveLeft);
+		QueueStep(moveRight);
+		QueueStep(moveUp);
+		QueueStep(moveDown);
 	}
 
 	void FixedUpdate(){
@@ -65,29 +79,22 @@
 		canDrop = blockers == 0;
 
 		updatesSinceLastMove += 1;
-		// One direction moves per step, tried left, right, up, down; the cursor stays more than 3
-		// units inside each bound, and the counter resets only on a move.
-		if(updatesSinceLastMove >= updateSpeed)
-		{
-			// BUILDER MOVEMENT
-			if(Input.GetKey(moveLeft) && transform.position.x > manager.leftBound + 3)
+		// BUILDER MOVEMENT
+		// A queued tap moves the cursor at once, one tap per fixed step. With no tap waiting, a held
+		// key repeats once updateSpeed steps have passed since the last move; held keys are tried
+		// left, right, up, down and the first that can move wins. Either way the counter resets only
+		// on a move, so a held key waits a full interval after its own tap before repeating.
+		if(queuedSteps.Count > 0)
+		{
+			if(TryStep(queuedSteps.Dequeue()))
 			{
-				Move(-horizontalDistance, 0);
 				updatesSinceLastMove = 0;
 			}
-			else if(Input.GetKey(moveRight) && transform.position.x < manager.rightBound - 3)
+		}
+		else if(updatesSinceLastMove >= updateSpeed)
+		{
+			if(TryHeldStep())
 			{
-				Move(horizontalDistance, 0);
-				updatesSinceLastMove = 0;
-			}
-			else if(Input.GetKey(moveUp) && transform.position.y < manager.topBound  - 3)
-			{
-				Move(0, verticalDistance);
-				updatesSinceLastMove = 0;
-			}
-			else if(Input.GetKey(moveDown) && transform.position.y > manager.bottomBound + 3)
-			{
-				Move(0, -verticalDistance);
 				updatesSinceLastMove = 0;
 			}
 		}
@@ -135,6 +142,47 @@
 		newPosition.x += x;
 		newPosition.y += y;
 		gameObject.transform.position = newPosition;
+	}
+
+	void QueueStep(KeyCode key){
+		if(Input.GetKeyDown(key) && queuedSteps.Count < maxQueuedSteps){
+			queuedSteps.Enqueue(key);
+		}
+	}
+
+	bool TryHeldStep(){
+		return (Input.GetKey(moveLeft) && TryStep(moveLeft))
+			|| (Input.GetKey(moveRight) && TryStep(moveRight))
+			|| (Input.GetKey(moveUp) && TryStep(moveUp))
+			|| (Input.GetKey(moveDown) && TryStep(moveDown));
+	}
+
+	/// <summary>
+	/// Moves one step in the direction of the given key if the cursor is still more than 3 units
+	/// inside the bound it moves toward; taps and held keys share this test.
+	/// </summary>
+	bool TryStep(KeyCode key){
+		if(key == moveLeft && transform.position.x > manager.leftBound + 3)
+		{
+			Move(-horizontalDistance, 0);
+			return true;
+		}
+		if(key == moveRight && transform.position.x < manager.rightBound - 3)
+		{
+			Move(horizontalDistance, 0);
+			return true;
+		}
+		if(key == moveUp && transform.position.y < manager.topBound - 3)
+		{
+			Move(0, verticalDistance);
+			return true;
+		}
+		if(key == moveDown && transform.position.y > manager.bottomBound + 3)
+		{
+			Move(0, -verticalDistance);
+			return true;
+		}
+		return false;
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
